When a user finishes a reshape sketch, every selected line and polygon is written back, even those the sketch never touches. Polygons it misses still go through the node density step, so they can be altered. If the sketch misses everything, the edit still closes as a normal "修整要素" step and the user hears nothing.

Only features whose shape really changes should be stored. When none changes, no edit step should remain and the user should be told. Code handling the end of drawing should be able to read the number of changed features from the tool as `ReshapedCount`.

The loop in DrawAndReshape treats every selected feature as if the sketch had affected it. In the polyline branch the only gate before storing is the emptiness check that aborts and returns; after that comes an unconditional assignment to Shape and a Store. The polygon branch has the same gate, then sends the geometry through density.Verification and stores whatever comes back. Nothing asks whether the reshape did anything, and after the loop StopOperation("修整要素") runs in every case that reaches it.

That has three consequences. A feature the sketch misses is still rewritten in the geodatabase. A missed polygon is also handed to the density check, and since the geometry returned there is what gets stored, a polygon the user never touched may come out different. And a sketch that misses everything is committed just like a successful one, so the user sees no difference between a reshape that worked and one that did nothing.

The missing piece is one question asked per feature: does the geometry I am about to store differ from the one the feature already has? I put that in a small helper, IsShapeChanged, which takes the feature and the reshaped geometry. It takes a fresh ShapeCopy from the feature and compares the two through IClone.IsEqual. At that point nothing has been assigned to Shape for this feature, so the fresh copy is still its shape from before the reshape. IClone comes from esriSystem, which the file already imports.

I considered relying on whatever Reshape itself reports, but a polygon can have several rings, each reshaped separately, so I would have to combine one answer per ring. Comparing the whole geometry once gives both branches the same rule. I also prefer IsEqual to a relational comparison, because I care whether the coordinates to be stored are different, not whether two shapes cover the same place within a tolerance. If the comparison errs, it errs towards saying the shape changed, and then the feature is stored as it is today.

For polygons the position of the check matters. It has to come before density.Verification, not after it. If I compared afterwards, any adjustment made by the density step would look like a change caused by the sketch, and the untouched polygon would be stored after all. With the check first, a missed polygon skips both the density step and the store, while a reshaped one goes through both exactly as it does now.

Take three selected polygons and a sketch that cuts through only one of them. Today there are three calls to Verification and three Store calls, all committed as one step. With the check, the two missed polygons hit the continue, changedCount ends at 1, one polygon is verified and stored, and StopOperation("修整要素") commits that single change. ReshapedCount then reads 1.

Now take one selected line and a sketch drawn entirely beside it. Today the line is stored with its old shape, StopOperation runs, and no message appears. With the new behaviour changedCount stays 0, so the operation is dropped with AbortOperation instead, which should leave no step to undo, and MessageHelper.ShowError tells the user that no feature was reshaped and asks them to check whether the sketch crosses the selection. A selected feature that is neither a line nor a polygon leads to the same place, since neither branch counts it.

I speak up only when nothing at all changes. Someone who selects several neighbours and reshapes across some of them has probably got what they wanted, and a dialog after each such sketch would be a nuisance. The partial case is still available to code: the OnDrawEnd handler already receives the tool as its first argument, so a public ReshapedCount with a private setter gives it the number without altering the callback's signature. A handler that ignores it is called just as before.

The count must not carry over from one sketch to the next. I reset it to 0 at the top of FinishSketch rather than in DrawAndReshape, because a sketch that ends up empty probably never gets as far as a reshape, and it should then report 0 rather than the previous number. Inside DrawAndReshape I count in a local variable and copy it to the property only after StopOperation returns. If an empty result triggers the early abort, or an exception ends the loop after some features are stored, those stores are discarded and the property still says 0, which is the truth.

The abort on an empty result stays ahead of the new check in both branches, so a reshape that collapses a shape still cancels everything and returns without my message. The new message is shown inside the try block, right after the abort. If showing it were to throw, the existing catch would handle it like any other failure. I keep the wording about features in general, not about lines or polygons, because the selection can hold either.

Some comments need to follow the behaviour. The file header says the sketch is applied to every selected feature, and the summary of DrawAndReshape says much the same; both should mention that unchanged features are left alone and that a reshape without effect is reported. The remark above the OnDrawEnd call is the natural place to point handlers at the count, since that is where they are invoked.

Tests should pin down four situations: one feature crossed, several selected with only some crossed, none crossed, and a finish with an empty sketch following a successful one. They should check which features are stored, that a missed polygon keeps its exact vertices even when the density step would alter it, that the none-crossed case leaves no edit step, and that ReshapedCount gives the right number inside the handler. One thing to confirm against real data is that a reshape which misses leaves the coordinates exactly as they were, because the comparison depends on it.

@@ -5,7 +5,8 @@
  * a vertex, as a traced polyline when tracing is on, or as part of a three-click arc. Refresh
  * draws the snapping, sketch and trace feedbacks, and ReStartFeedback rebuilds the sketch from its
  * last part. A double click runs FinishSketch, which cleans up the sketch and calls DrawAndReshape
- * to apply it to every selected feature in one edit operation.
+ * to apply it to the selected features in one edit operation. Features whose shape the sketch does
+ * not change are left alone, and the user is told when none of them changes.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Display;
@@ -34,6 +35,13 @@
         /// use if nothing was assigned, then reuses it for later reshapes.
         /// </summary>
         public Common.VerificationOfFeatureNodeDensity density { get; set; }
+
+        /// <summary>
+        /// Number of features changed and committed by the last finished sketch. It is 0 when the
+        /// sketch changed nothing, when no reshape ran, or when the edit operation was aborted.
+        /// It is already set when the OnDrawEnd callback runs.
+        /// </summary>
+        public int ReshapedCount { get; private set; }
         
         public override void OnCreate(object hook)
         {
@@ -521,6 +529,9 @@
 
         public  void FinishSketch()
         {
+            // The count describes this sketch only. Resetting it here means that a sketch which
+            // never reaches the reshape reports 0 and not the number of the previous one.
+            ReshapedCount = 0;
             // All feedbacks end first, so the sketch geometry is complete before it is normalised.
             EndFeedback();
             EndArcFeedback();
@@ -551,7 +562,8 @@
             }
 
             // The OnDrawEnd callback receives the geometry whether or not a reshape ran, including
-            // when it is empty, and before it is released.
+            // when it is empty, and before it is released. The tool is passed along with it, so a
+            // handler can read ReshapedCount to learn how many features changed.
             if (EditorSettingClass.Instance.OnDrawEnd != null)
             {
                 EditorSettingClass.Instance.OnDrawEnd(this, m_pGeometry);
@@ -578,10 +590,15 @@
 
         /// <summary>
         /// Applies the sketch as a reshape path to each selected feature of the target layer inside
-        /// a single edit operation. Any exception aborts the operation and is reported to the user.
+        /// a single edit operation. Only features whose shape changes are stored. If none changes,
+        /// the operation is aborted and the user is told. Any exception aborts the operation and is
+        /// reported to the user.
         /// </summary>
         private void DrawAndReshape()
         {
+            // Features stored so far. It is copied to ReshapedCount only after the commit, so an
+            // aborted operation never reports features that were rolled back.
+            int changedCount = 0;
             try
             {
                 // The density checker is created only on the first reshape and kept for later
@@ -619,8 +636,15 @@
                             m_pEditor.AbortOperation();
                             return;
                         }
+                        // A sketch that misses this line leaves its shape as it was, so there is
+                        // nothing to store.
+                        if (!IsShapeChanged(item, pPolyline))
+                        {
+                            continue;
+                        }
                         item.Shape = pPolyline;
                         item.Store();
+                        changedCount++;
                     }
                     else if (item.ShapeCopy is IPolygon)
                     {
@@ -640,18 +664,36 @@
                             return;
                         }
                         var g = col as IGeometry;
+                        // This comes before the density check, which could otherwise alter a
+                        // polygon that the sketch never touched.
+                        if (!IsShapeChanged(item, g))
+                        {
+                            continue;
+                        }
                         // Unlike polylines, polygon results pass through the density check, and
                         // the geometry it returns is what gets stored.
                         g = this.density.Verification(g);
                         item.Shape = g;
                         item.Store();
+                        changedCount++;
                     }
                 }
 
                 #endregion
 
-                // One StopOperation commits every stored feature as a single edit step.
-                m_pEditor.StopOperation("修整要素");
+                if (changedCount > 0)
+                {
+                    // One StopOperation commits every stored feature as a single edit step.
+                    m_pEditor.StopOperation("修整要素");
+                    ReshapedCount = changedCount;
+                }
+                else
+                {
+                    // Nothing was stored, so the operation is dropped instead of being committed
+                    // as an edit step without effect, and the user is told why nothing happened.
+                    m_pEditor.AbortOperation();
+                    MessageHelper.ShowError("没有要素被修整，请检查草图是否穿过所选要素。");
+                }
             }
             catch (Exception ex)
             {
@@ -666,6 +708,16 @@
             // redraw.
             RefreshForeground(null);
             this.m_pHookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewBackground | esriViewDrawPhase.esriViewGeoSelection, null, this.m_pHookHelper.ActiveView.Extent);
-        }      
+        }
+
+        /// <summary>
+        /// Tells whether the reshaped geometry differs from the shape the feature still has. It
+        /// must be called before the new geometry is assigned to the feature's Shape.
+        /// </summary>
+        private bool IsShapeChanged(IFeature item, IGeometry reshaped)
+        {
+            IClone current = item.ShapeCopy as IClone;
+            return !current.IsEqual(reshaped as IClone);
+        }
     }
 }
